Closing the wait box is unreliable. Close(true) repeatedly raises the close event and checks whether the active form is still a wait box, and it stops as soon as it is not. If another application has focus, or the box thread has not put the box up yet, that check fails at once and the box can stay open. While the box is the active form, the loop spins on the calling thread without pausing. Closing should target the box that was actually shown and finish only when its thread is done, within a bounded wait.

Today Show, when asked for a waiting form, starts a background STA thread that runs ShowForm. ShowForm builds a UWaitMessageBox inside a using block and calls ShowDialog on it. Nothing about that box is kept: the static fields hold only the load flag, the message, the thread and the saved cursor. Close(true) therefore has no handle on the box. It runs a while loop that calls UWaitMessageBox.RaiseDoCloseEvent and leaves the loop as soon as Form.ActiveForm is not a UWaitMessageBox.

That exit test is the weak point. Form.ActiveForm reports the active form of this application and is null when another program has focus. It also tells us nothing about whether the box thread has even created the box yet. Take Show("Saving", true) followed quickly by Close(true). The thread may still be starting, so ActiveForm is not a wait box. The loop raises the event once, with possibly nobody subscribed yet, and breaks. Whether the box then closes rests entirely on the box noticing on its own that m_IsLoad is false. The box does check `!UWaitMessageBoxThread.m_IsLoad && !IsDisposed` somewhere, probably when it loads, but that is a safety net and not a handshake. When the box is active, the opposite problem appears. The loop raises the event again and again with no pause until the box thread gets around to closing, so it burns CPU on the caller's thread. It also reads ActiveForm while another thread owns that form.

What I want is for Close(true) to know exactly which box it is closing and to know when that box's thread has finished. The loop hints at a simpler fix, such as adding a sleep inside it or checking IsHandleCreated on ActiveForm. That would still depend on focus, though, which is the wrong signal. Instead I keep a reference to the box in a new static field, guarded by a small lock object because two threads touch it. I also add a ManualResetEvent that the box thread sets once the box is shown. Show creates a fresh event just before it starts the thread, and ShowForm captures it into a local at the start, so a later Show cannot swap it out from under a running thread.

ShowForm now declares the box outside the try. It hooks the box's Shown event to set the captured event and publishes the box under the lock before calling ShowDialog. The using block becomes a finally. The finally clears the static reference only if it still points at this box, which protects a newer box from being wiped by an older thread that finishes late. It then disposes the box and sets the event. Setting the event in the finally matters. If the constructor throws, if ShowDialog throws in an environment without a desktop, or if the box closes itself during load because m_IsLoad is already false, Shown never fires. A waiting Close must still be released in all of those cases. The disposal and the Set sit inside their own try/catch so that nothing can escape on the background thread, which keeps the file's habit of swallowing every exception.

Close keeps its outer shape. The service-mode condition, the clearing of m_IsLoad and the restoring of the cursor stay exactly as they are, and Close(false) still only restores the cursor. When ShowWaitingForm is true, Close calls a new private CloseForm. CloseForm takes the current thread and event. If there is a thread, it waits on the event for at most a fixed timeout. It then raises RaiseDoCloseEvent once, so that any existing subscriber still gets its signal. Next it reads the box under the lock and, if its handle exists and it is not disposed, posts Close to the box's own thread with BeginInvoke. Posting avoids touching the form across threads. Finally it joins the thread for up to the same timeout. I bound both waits with a constant of 5000 milliseconds, so a box that never appears or never closes cannot hang the caller forever.

Cleanup has one careful rule. The event is disposed only when Join succeeds, because only then do I know the thread will not call Set on it any more. The static thread and event fields are cleared only if they still belong to the thread just joined. If Join times out, the event is simply left alone. Leaking one handle in that rare case is better than an ObjectDisposedException on a background thread.

Here are the two scenarios again under the new code. With Show("Saving", true) and an immediate Close(true), m_IsLoad becomes false and the cursor is restored. Close then blocks until the box is shown or its thread ends. If the box closes itself during load, the finally sets the event, Join returns at once, and m_Thread ends up null. Otherwise the posted Close shuts the box and Join returns once ShowDialog unwinds. With the box open while another application has focus, the old loop raised the event once and gave up. The new code closes the box through the stored reference regardless of focus.

There are edge cases to keep in mind. If Close(true) follows Show(..., false), m_Thread may be null or may point at an old finished thread. Then the wait is skipped or returns immediately, the event is raised once, and no box is found, which matches today's effect. The BeginInvoke can race with the box disposing itself, so it sits in its own try/catch. Join on the calling UI thread is safe because the box runs its own message loop on its own thread. One thing still has to be checked: whether UWaitMessageBox's close handler marshals back to the caller's thread. I believe it does not, and the timeout limits the damage if it does.

Existing callers keep their behaviour. Show(message, false, false) paired with Close(false) touches none of the new paths. The test sequence Show("Saving", true), Close(true), Show("Saving", false, true), Close() still leaves m_IsLoad false. A test should pin down that after Show("Saving", true) and Close(true), the thread is no longer alive and m_IsLoad is false even when ShowDialog cannot run. It should also show that calling Close(true) twice is harmless. I will update the header comment and the comment inside Close so they describe the handshake instead of the focus-based loop.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait cursor and, optionally, a modal wait box on its own thread, with static fields
  * shared between Show and Close. Show saves the current cursor and sets m_IsLoad, so repeated Show
- * calls do nothing until Close clears the flag and restores that cursor. Both methods swallow all
+ * calls do nothing until Close clears the flag and restores that cursor. Close(true) closes the box
+ * that was shown and waits, within a time limit, for its thread to end. Both methods swallow all
  * exceptions.
  */
 namespace Retail.DataLayer
@@ -17,6 +18,11 @@
         private static string m_Message = "";
         private static Thread m_Thread = null;
         private static Cursor m_Cursor;
+        private static ManualResetEvent m_Shown = null;
+        private static UWaitMessageBox m_Box = null;
+        private static readonly object m_Lock = new object();
+        // Upper bound for Close to wait on the box thread, so a stuck box cannot hang the caller.
+        private const int FormWaitTimeout = 5000;
 
 
 
@@ -32,6 +38,7 @@
                     m_Message = message;
                     if (ShowWaitingForm)
                     {
+                        m_Shown = new ManualResetEvent(false);
                         m_Thread = new Thread(new ThreadStart(UWaitMessageBoxThread.ShowForm));
                         m_Thread.IsBackground = true;
                         // WinForms dialogs need a single-threaded apartment. IsBackground lets the
@@ -49,15 +56,51 @@
 
         private static void ShowForm()
         {
+            ManualResetEvent shown = m_Shown;
+            UWaitMessageBox box = null;
             try
             {
-                using (UWaitMessageBox box = new UWaitMessageBox(m_Message))
+                box = new UWaitMessageBox(m_Message);
+                box.Shown += delegate(object sender, EventArgs e)
                 {
-                    box.ShowDialog();
+                    if (shown != null)
+                    {
+                        shown.Set();
+                    }
+                };
+                lock (m_Lock)
+                {
+                    m_Box = box;
                 }
+                box.ShowDialog();
             }
             catch
             {
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    if (m_Box == box)
+                    {
+                        m_Box = null;
+                    }
+                }
+                try
+                {
+                    if (box != null)
+                    {
+                        box.Dispose();
+                    }
+                    // Also releases a waiting Close when the box never got shown.
+                    if (shown != null)
+                    {
+                        shown.Set();
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -71,15 +114,11 @@
                 {
                     m_IsLoad = false;
                     Cursor.Current = m_Cursor;
-                    // Keeps raising the close event until the active form is no longer a wait box.
-                    // With false nothing is closed, and only the cursor is restored.
-                    while (ShowWaitingForm)
+                    // Closes the shown box and waits for its thread to end. With false nothing is
+                    // closed, and only the cursor is restored.
+                    if (ShowWaitingForm)
                     {
-                        UWaitMessageBox.RaiseDoCloseEvent();
-                        if (!(Form.ActiveForm is UWaitMessageBox))
-                        {
-                            break;
-                        }
+                        CloseForm();
                     }
                 }
             }
@@ -88,6 +127,46 @@
             }
         }
 
+        private static void CloseForm()
+        {
+            Thread thread = m_Thread;
+            ManualResetEvent shown = m_Shown;
+            // Waits until the box is shown or its thread gave up, so the close request does not
+            // arrive before the box can receive it.
+            if (thread != null && shown != null)
+            {
+                shown.WaitOne(FormWaitTimeout);
+            }
+            UWaitMessageBox.RaiseDoCloseEvent();
+            UWaitMessageBox box;
+            lock (m_Lock)
+            {
+                box = m_Box;
+            }
+            try
+            {
+                if (box != null && box.IsHandleCreated && !box.IsDisposed)
+                {
+                    box.BeginInvoke(new MethodInvoker(box.Close));
+                }
+            }
+            catch
+            {
+            }
+            if (thread != null && thread.Join(FormWaitTimeout))
+            {
+                if (m_Thread == thread)
+                {
+                    m_Thread = null;
+                    m_Shown = null;
+                }
+                if (shown != null)
+                {
+                    shown.Close();
+                }
+            }
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
         }
